Activity authors can give a screen name, a description, option descriptions, a representation and a page address in only one language, because each is a constant written into the attribute. A studio running under another UI language still shows the original wording. Let authors optionally point any of these attributes at a resource class, so the value read back follows the current UI language. A text with no translation should appear as written, while a resource class with no resources behind it may fail loudly. Attributes that name no resource class must keep giving exactly what they give today.

Five attributes carry wording or an address meant for a person: ScreenName, Description, OptionsDescriptions, Representation and PageAddress. In each, the constructor stores its argument in Value and the getter returns that same object for good. Attribute arguments have to be compile-time constants, so an author cannot write a resource lookup in that position. Whatever language the literal is written in is the only language the program can ever get.

The need is therefore for an indirection that survives the constant rule. A typeof expression is allowed as an attribute argument, and a class generated from a resx file is an ordinary type, so an attribute can carry a reference to its resources even though it cannot carry the translated text. The lookup then has to happen when Value is read, since the constructor runs before named arguments are assigned and so cannot know about the resource class yet.

I make the resource class a named property, ResourceType, and not a constructor parameter. The awkward case is OptionsDescriptions, which takes params string[]. A second constructor starting with a Type would compete for a call such as one passing null followed by a text, because null converts equally well to Type and to string, and a declaration that compiles now could become ambiguous. A named property leaves every existing constructor call with a single meaning.

The other decision is what the string argument means once a resource class is present. I could treat it as an opaque key, but then a missing entry leaves nothing sensible to show. I prefer the text to be its own key and its own fallback: resource entry names may contain spaces, so an author can leave the existing wording alone and only add the resource class. Someone who prefers short symbolic keys can still use them, and sees the key itself if the entry is forgotten.

Take ScreenName("List folder"). Today Value is "List folder" whatever the UI culture is. With the new getter and no ResourceType, the helper returns the stored string straight away, so the answer is still "List folder". With ResourceType set to a class whose Russian resources map "List folder" to "Список папки", Value is "Список папки" under a Russian UI culture. Under a German one with no German entry and no neutral entry, it is "List folder" again.

OptionsDescriptions needs the same treatment per element. Suppose it is given "Fast" and "Safe", and only "Fast" has an entry, "Быстро". Today Value is the two English strings. With the resource class set, it becomes "Быстро" and "Safe", in that order and with the same length, which matters because the comment on the class ties the descriptions to OptionList by position. Without a resource class, the getter hands back the very array it stored, as it does now.

Null needs care in two places. Activity falls back to its own name when the ScreenName value is null, and takes an empty string when the Representation value is null, so a null text has to come out as null and not turn into an exception. ResourceManager.GetString throws for a null name, hence the check before the lookup. The same check covers a null element among the option descriptions. An entry that exists but is empty is returned as empty, because only a missing entry falls back.

ResourceManager already does the culture work: GetString without a culture uses CurrentUICulture and walks up through the parent cultures to the neutral resources. I have no reason to choose cultures by hand or to put a language code on the attributes. It also finds the resources from the type alone, by its full name and assembly, which matches how a resx class and its embedded resources are normally named.

A resource class that has no resources behind it is a different failure from a missing entry. GetString then raises MissingManifestResourceException, and I let it through. Every text pointing at that class would be untranslated, which is an authoring mistake in one typeof, and hiding it behind the fallback would make it look like a translation nobody has written yet. It can only arise for a declaration that opts in.

Each ResourceManager keeps the resource sets it has loaded, so building a new one for every read would load them repeatedly, and a tree of activities asks for many texts from probably a handful of classes. I keep one manager per resource class in a static ConcurrentDictionary. It is concurrent because attributes can be read from more than one thread, and a duplicate manager created in a race does no harm. What is kept is the manager and never the translated string, so a changed UI culture is honoured on the next read.

There is a limit to that. Activity copies the attribute value into its own ScreenName, so an activity that has already read its attributes keeps the language it was read under. Switching language in a running program would need those activities to read again, which is a separate matter. For the usual case, where the UI culture is set at startup, the copied value is already the right one.

The shared part goes into an abstract base, LocalizableTextAttribute, which the five attributes derive from. Repeating the property and the lookup five times would invite them to drift apart, especially over null and fallback. The base still derives from Attribute, so code that looks these attributes up by their own type keeps working, and Value keeps its name and type in all of them. Each attribute also keeps its own AttributeUsage.

I leave OptionList out on purpose. Activity exposes its entries as the options themselves, and a chosen option is probably kept with a step or compared in code, so translating it could change what a saved choice means. Its descriptions are only for reading. Before anyone marks a ScreenName with a resource class, it still has to be checked that nothing uses screen names as identifiers, but that is the declaring author's choice and nothing changes until it is made.

Tests should pin down the unchanged side first: with no resource class, each attribute returns its argument, null included, and OptionsDescriptions returns an empty array for null. Then, with a small test resource class, they should cover a translated text, a culture without an entry, a mix of translated and untranslated descriptions in order, and two reads of one attribute instance under different UI cultures. A last case should check that a type with no resources raises MissingManifestResourceException.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
+using System.Resources;
 using VALVINOR.Enums;
 
 namespace VALVINOR.Core.Attributes
@@ -28,23 +30,75 @@
     }
 
     /// <summary>
+    /// Base of the attributes whose text is meant for the user and can be translated.
+    /// </summary>
+    /// <remarks>
+    /// Without <see cref="ResourceType"/> the text is used as written. With it, the text is the
+    /// name of a string resource, looked up for the current UI culture on every read; a text
+    /// that has no such resource is used as written.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, Inherited = true)]
+    public abstract class LocalizableTextAttribute : Attribute
+    {
+        // One manager per resource class: each manager keeps the resource sets it has loaded.
+        private static readonly ConcurrentDictionary<Type, ResourceManager> _managers =
+            new ConcurrentDictionary<Type, ResourceManager>();
+
+        /// <summary>
+        /// The class generated for the .resx file that holds the translations, or null when the
+        /// text is not translated.
+        /// </summary>
+        public Type ResourceType { get; set; }
+
+        /// <summary>
+        /// The translation of the text, or the text itself when there is none.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// <see cref="ResourceType"/> has no resources behind it.
+        /// </exception>
+        protected string Localize(string text)
+        {
+            if (text == null || ResourceType == null)
+                return text;
+
+            var manager = _managers.GetOrAdd(ResourceType, type => new ResourceManager(type));
+            return manager.GetString(text) ?? text;
+        }
+
+        /// <summary>
+        /// The translations of the texts, in the same order.
+        /// </summary>
+        protected string[] Localize(string[] texts)
+        {
+            if (ResourceType == null)
+                return texts;
+
+            return Array.ConvertAll(texts, text => Localize(text));
+        }
+    }
+
+    /// <summary>
     /// Отображаемое имя активности или свойства
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, Inherited = true)]
-    public class ScreenName : Attribute
-    {
-        public ScreenName(string value) { Value = value; }
-        public string Value { get; }
+    public class ScreenName : LocalizableTextAttribute
+    {
+        private readonly string _value;
+
+        public ScreenName(string value) { _value = value; }
+        public string Value => Localize(_value);
     }
 
     /// <summary>
     /// Описание активности или свойства
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, Inherited = true)]
-    public class Description : Attribute
-    {
-        public Description(string value) { Value = value; }
-        public string Value { get; }
+    public class Description : LocalizableTextAttribute
+    {
+        private readonly string _value;
+
+        public Description(string value) { _value = value; }
+        public string Value => Localize(_value);
     }
 
     /// <summary>
@@ -185,10 +239,16 @@
     /// Описания вариантов выполнения, по порядку <see cref="OptionList"/>
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public class OptionsDescriptions : Attribute
-    {
-        public OptionsDescriptions(params string[] value) { Value = value ?? Array.Empty<string>(); }
-        public string[] Value { get; }
+    public class OptionsDescriptions : LocalizableTextAttribute
+    {
+        private readonly string[] _value;
+
+        public OptionsDescriptions(params string[] value) { _value = value ?? Array.Empty<string>(); }
+
+        /// <summary>
+        /// The descriptions, each translated on its own.
+        /// </summary>
+        public string[] Value => Localize(_value);
     }
 
     /// <summary>
@@ -205,10 +265,12 @@
     /// Строковая репрезентация активности
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public class Representation : Attribute
-    {
-        public Representation(string value) { Value = value; }
-        public string Value { get; }
+    public class Representation : LocalizableTextAttribute
+    {
+        private readonly string _value;
+
+        public Representation(string value) { _value = value; }
+        public string Value => Localize(_value);
     }
 
     /// <summary>
@@ -275,10 +337,16 @@
     /// Адрес страницы с описанием активности
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public class PageAddress : Attribute
-    {
-        public PageAddress(string value) { Value = value; }
-        public string Value { get; }
+    public class PageAddress : LocalizableTextAttribute
+    {
+        private readonly string _value;
+
+        public PageAddress(string value) { _value = value; }
+
+        /// <summary>
+        /// The address, which a translation can point at the page in its own language.
+        /// </summary>
+        public string Value => Localize(_value);
     }
 
     /// <summary>
